The two-bar progress window can drop to one bar but cannot come back. Hiding either group cuts the window height in half and stretches the other group over it. Making the hidden group visible again leaves the window at half height with the other group still stretched, and hiding it a second time shrinks the window further. A job that alternates between one and two bars ends up with an ever smaller window. Showing a group again should bring back the earlier height and docking, whatever order the groups return in. Hiding a group should look as it does today.

Both VisibleChanged handlers react in one direction only. Each tests that its own group is not visible while the form is, divides the height by two and sets the other group's Dock to DockStyle.Fill. There is no branch for a group that becomes visible, and the comment in the first handler says outright that showing the group again does not restore the height.

The cause is that the handlers overwrite the only copy of the layout. Once Height holds the halved value and Dock holds Fill, nothing in the form remembers what was there before, so a return path needs saved state as well as a second branch. The only private fields next to the public controls today are panel1 and _cancel.

Take a form 200 high. Under the present lines, hiding Group2 gives 100 with Group1 set to Fill. Showing Group2 leaves 100 and Group1 still on Fill, so the two groups compete for a window sized for one. Hiding Group2 again gives 50. With the new lines the same three steps give 100, then 200 with Group1 back on its earlier Dock, then 100 again, and that holds however often the cycle repeats.

The obvious shortcut is to double the height when a group returns. I don't want that, because the halving is integer division: a height of 201 becomes 100, and doubling gives 200, so an odd height loses a pixel. It also says nothing about Dock. Remembering the height and both Dock values at the moment of the first collapse is exact, and the values come from the live form, so I need not assume what the designer resources put there.

Both groups can be hidden at once, and that shapes the state. I keep one collapsed flag per group and save the layout only while neither flag is set, so the second collapse cannot store the already halved height as the full one. From 200, hiding Group2 and then Group1 still gives 100 and then 50, as today, because the collapse keeps dividing the current height.

Coming back from that state has to work in either order. Adding back the pixels each group took would end at the right total, but showing Group2 first would pass through 150 with a single group on screen. I derive the layout from the flags instead: with one group still collapsed the height is half the saved height, and with none it is the saved height. So 50 goes to 100 and then 200, whichever group returns first. Each group's Dock is Fill exactly when the other one is collapsed, otherwise its saved value.

The order inside the restore matters. The height goes back before the Dock values. If a group's saved Dock is None, Windows Forms places it by its specified bounds and anchors, and anchors are measured against the size of the parent. Resetting Dock while the window is still half height could record wrong distances for a group anchored to the bottom. I don't rely on which Dock values the designer chose, so the safe order costs nothing.

VisibleChanged on a child is also raised when its parent's visibility changes, so the first showing of the form reaches these handlers with both groups visible. Today that falls through the condition. In the new code it reaches the expand path, which must do nothing unless this particular group was collapsed earlier; the per-group flag gives that check. Hiding the whole form is still ignored, since everything sits behind this.Visible.

The same event covers a useful case for free. If a caller hides the form, makes a collapsed group visible and shows the form again, the group's effective visibility changes only when the form appears. The handler then runs with both visible and the flag still set, and the layout comes back at that point. No separate handler on the form is needed.

A group hidden before the form is first shown probably raises no event at all, because its effective visibility was already false. Today that leaves the height alone, and I keep it so: no flag is set, and showing that group later restores nothing, because nothing was taken. Several callers set Group2.Visible to false on a new PlanForm, and whether they do so before or after showing it, they should get the same window as now. Halving the height in that case as well would be a different request and would change what those callers see.

I considered a public method for switching between one and two bars. It would be a second way to do what Group1.Visible and Group2.Visible already do, and callers reach the groups directly through the public fields. Making the existing property work in both directions fits how the form is driven. The shared work goes into two private methods, because the two handlers are mirror images and copying the bookkeeping into each would invite them to drift apart.

Two effects are worth knowing. A caller that changes Height or Dock while a group is hidden loses that change when the group returns, since the saved layout wins; I find that easier to predict than blending the two. And code that shows a group again and has come to expect the half-height window will now see it grow, which is the point. The top comment and the one in the first handler both describe the one-way behaviour, so they have to say what showing a group does.

A test should show the form, record Height and both Dock values, then hide and show each group in turn and expect the recorded values back. It should repeat the cycle to prove nothing shrinks, use an odd height such as 201, and hide both groups and bring them back in both orders, checking the half height in between. Last, it should check that showing the form for the first time leaves the size alone, and that hiding and showing the form with one group collapsed keeps it at half height.

@@ -2,7 +2,7 @@
  * Borderless, topmost window with two grouped progress bars that the caller drives directly
  * through the public fields. The cancel button only raises a flag that the caller reads through
  * Cancel; the form never closes itself. Hiding one group halves the window height and docks the
- * other to fill it.
+ * other to fill it. Showing the group again brings back the earlier height and docking.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,14 @@
         public CProgressBar ProgressBar2;
         public CButtonXP btnCancel;
         private bool _cancel;
+
+        // Layout as it was before the first group was collapsed. Only meaningful while at least
+        // one of the two flags below is set.
+        private int _fullHeight;
+        private DockStyle _group1Dock;
+        private DockStyle _group2Dock;
+        private bool _group1Collapsed;
+        private bool _group2Collapsed;
 
         public PlanForm()
         {
@@ -100,21 +108,33 @@
         private void Group1_VisibleChanged(object sender, EventArgs e)
         {
 
-            // Halves the height each time the group is hidden, e.g. 200 becomes 100. Showing the
-            // group again does not restore it.
-            if (!this.Group1.Visible && this.Visible)
+            // Halves the height when the group is hidden, e.g. 200 becomes 100, and goes back to
+            // 200 when the group is shown again.
+            if (this.Visible)
             {
-                this.Height = this.Height / 2;
-                this.Group2.Dock = DockStyle.Fill;
+                if (this.Group1.Visible)
+                {
+                    ExpandGroup(ref _group1Collapsed);
+                }
+                else
+                {
+                    CollapseGroup(ref _group1Collapsed, this.Group2);
+                }
             }
         }
 
         private void Group2_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.Group2.Visible && this.Visible)
+            if (this.Visible)
             {
-                this.Height = this.Height / 2;
-                this.Group1.Dock = DockStyle.Fill;
+                if (this.Group2.Visible)
+                {
+                    ExpandGroup(ref _group2Collapsed);
+                }
+                else
+                {
+                    CollapseGroup(ref _group2Collapsed, this.Group1);
+                }
             }
         }
 
@@ -122,6 +142,46 @@
         {
             // The flag never resets, so Cancel stays true for the rest of the form's life.
             _cancel = true;
+        }
+
+        // Takes away half of the current height and lets the other group fill what is left.
+        private void CollapseGroup(ref bool collapsed, CGroupBox other)
+        {
+            if (collapsed)
+            {
+                return;
+            }
+
+            // Only the first collapse still sees the full layout; a second one must not
+            // overwrite it with the halved height.
+            if (!_group1Collapsed && !_group2Collapsed)
+            {
+                _fullHeight = this.Height;
+                _group1Dock = this.Group1.Dock;
+                _group2Dock = this.Group2.Dock;
+            }
+
+            collapsed = true;
+            this.Height = this.Height / 2;
+            other.Dock = DockStyle.Fill;
+        }
+
+        // Puts the saved layout back, as far as the other group is not collapsed itself.
+        private void ExpandGroup(ref bool collapsed)
+        {
+            // The event also arrives when the form itself is shown; nothing was taken away then.
+            if (!collapsed)
+            {
+                return;
+            }
+
+            collapsed = false;
+
+            // The height goes first, because anchors are measured against the size of the parent.
+            bool oneLeft = _group1Collapsed || _group2Collapsed;
+            this.Height = oneLeft ? _fullHeight / 2 : _fullHeight;
+            this.Group1.Dock = _group2Collapsed ? DockStyle.Fill : _group1Dock;
+            this.Group2.Dock = _group1Collapsed ? DockStyle.Fill : _group2Dock;
         }
 
         public bool Cancel
